The token balance can be pushed into invalid states. A negative cost passed to the spending call raises the balance and reports success. A negative amount passed to the adding call lowers it with no check, so it can drop below zero. A large enough reward wraps the stored int around to a negative number. Once a negative value is saved it stays there for good. The balance should never be raised by spending, never go negative and never wrap. A negative balance already saved on a device should be brought back to zero when the game starts.

The balance lives in PlayerPrefs under "Tokens". `DeductTokens` and `AddTokens` both read it with `GetTotTokens`, apply plain arithmetic and write the result back. The only guard is in `DeductTokens`, which saves only when `finalTokens >= 0`. `AddTokens` adds whatever it is given, saves it and then calls `CheckForAchievement`. Neither method looks at the sign of its argument, and the addition has no upper bound.

That allows three ways to corrupt the balance. Take a balance of 50. Today `DeductTokens(-20)` computes 50 - (-20) = 70, which passes the `>= 0` test, so 70 is saved and the method returns true. A spend has earned the player 20 tokens and tells the caller the purchase went through. `AddTokens(-60)` on the same balance saves -10. After that every `DeductTokens` call fails, even one with a cost of 0, and anything that shows `GetTotTokens` shows -10. The third case is overflow. At a balance of 2147483645, `AddTokens(5)` wraps to -2147483646 and stores it.

The callers I know of pass fixed positive amounts. Rewards are 1 or 5, and costs come from the goggle, shirt and shoe price tables and the hint cost. So these are probably latent faults more than live ones. Still, the manager is the one place that owns the balance, so it should enforce its own rules and not depend on every caller behaving. A negative price in one of those tables would turn a purchase into free tokens.

I am keeping the fix in the two mutating methods. Both refuse a negative amount up front. `DeductTokens` refuses it with `return false`, so the caller treats it like a failed purchase and nothing is saved. `AddTokens` returns early, so nothing is saved and the achievement check is skipped, which is correct because nothing changed. Both print a short message, the same way the existing "Show out of coins" path does.

I thought about taking the absolute value or clamping the amount instead of refusing it. I rejected that. A negative cost almost certainly means a bad data entry, and quietly treating it as positive would charge the player an amount nobody chose. Zero is still allowed in both methods. A cost of 0 succeeds exactly as it does now, and `AddTokens(0)` still saves the same value and runs the achievement check.

For overflow, `AddTokens` first tests whether `totaltokens > int.MaxValue - TokensToAdd`. If so, the balance is capped at `int.MaxValue`. Because `TokensToAdd` is known to be non-negative at that point, `int.MaxValue - TokensToAdd` cannot overflow. A negative `totaltokens` also cannot trip the test, so the normal addition runs in that case. With the new lines, 2147483645 plus 5 stores 2147483647 and not a negative number. `DeductTokens` needs no such test. With a non-negative cost, subtracting from a non-negative balance cannot wrap, and a negative result is already turned away by the existing comparison.

That leaves any balance that was already saved as negative. In `Awake`, where the first-run seed of 50 is written, I add a second branch. If the key exists but holds a value below zero, it is reset to 0. Running this on a duplicate instance before it is destroyed is harmless, because the write is the same either way. I am not clamping inside `GetTotTokens`. Repairing the stored value once at start-up keeps reads and writes consistent, while a clamp on read would hide the bad value and leave it in storage.

The stored format does not change. It is still one int under the same key, so existing saves load as before, apart from a negative balance becoming 0. Public signatures stay the same, and every call from the customisation, hint, selection, hidden-object and ads code compiles and behaves as it does today for the positive amounts it passes. The header comment gets a sentence about the refusal, the cap and the start-up reset, and the example comment in `DeductTokens` gets a clause about the refusal, so they stay accurate.

Tests should pin down the following. With a balance of 50, `DeductTokens(-20)` returns false and leaves 50. `DeductTokens(50)` returns true and leaves 0. `DeductTokens(60)` still returns false. `AddTokens(-60)` leaves 50. `AddTokens(5)` from `int.MaxValue - 2` leaves `int.MaxValue`. A stored balance of -10 reads 0 after `Awake`, and a missing key still seeds 50. The existing test that resets `Instance` to null should keep working, since the singleton handling is not touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the token balance in PlayerPrefs under Tokens, seeding 50 on first run, behind one shared
  * instance. Spending succeeds only if the balance stays non-negative, and adding tokens triggers
- * an achievement check based on hidden objects found.
+ * an achievement check based on hidden objects found. Negative amounts are refused by both, adding
+ * caps the balance at int.MaxValue, and a stored balance below zero is reset to zero on start.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
         DontDestroyOnLoad(gameObject);
         if (!PlayerPrefs.HasKey("Tokens"))
             PlayerPrefs.SetInt("Tokens",50);
+        else if (PlayerPrefs.GetInt("Tokens") < 0)
+            PlayerPrefs.SetInt("Tokens", 0);
     }
 
     public int GetTotTokens()
@@ -30,9 +33,15 @@
 
     public bool DeductTokens(int TokensToDeduct)
     {
+        // A negative cost would raise the balance instead of lowering it.
+        if (TokensToDeduct < 0)
+        {
+            print("Invalid token cost: " + TokensToDeduct);
+            return false;
+        }
         int totaltokens = GetTotTokens();
         // Example: balance 50 and cost 60 gives -10, so nothing is saved and false is returned;
-        // cost 50 leaves 0 and succeeds.
+        // cost 50 leaves 0 and succeeds; cost -20 is refused and the balance stays 50.
         int finalTokens = totaltokens - TokensToDeduct;
         if (finalTokens >= 0)
         {
@@ -48,9 +57,19 @@
 
     public void AddTokens(int TokensToAdd)
     {
+        // A negative reward would lower the balance without the check DeductTokens makes.
+        if (TokensToAdd < 0)
+        {
+            print("Invalid token reward: " + TokensToAdd);
+            return;
+        }
         //total tokens
         int totaltokens = GetTotTokens();
-        totaltokens += TokensToAdd;
+        // Cap at int.MaxValue so a large reward cannot wrap the balance around to a negative number.
+        if (totaltokens > int.MaxValue - TokensToAdd)
+            totaltokens = int.MaxValue;
+        else
+            totaltokens += TokensToAdd;
         PlayerPrefs.SetInt("Tokens", totaltokens);
         CheckForAchievement();
     }
